When a held tool overlaps several tracked colliders at once, the collision tool always settles on the first match in the order they are reported, even if another target is much closer. Controllers act on and remove whichever collider was chosen, so with tightly packed targets the wrong one can be affected.

We want an opt-in inspector setting that makes the tool choose the closest overlapping target. Some tools have a working tip away from their pivot, so the point closeness is measured from should be configurable too. Tools that leave the setting off must behave exactly as now.

The hover handler compares each reported collider with each tracked one, and the assignment to m_currentCollider sits behind a check that isHovered is still false. The first match therefore wins and every later match in the same call is ignored. The choice depends only on the order of hoverObjs, which says nothing dependable about where the tool is aimed. With well separated targets this never shows, because only one can match. With neighbouring or overlapping targets it does.

The choice matters because currentCollider is what the rest of the program works from. Several controllers take currentCollider.transform, or its parent's Image, as the thing to animate or fill, and several popups and level controllers call RemoveCurrentCollider. If the tool is plainly over one slot but touches the edge of another that is reported first, the edge one is used. No caller can easily put this right, since it only gets the single collider that was picked.

Take a tool at (0, 0) with tracked A centred at (3, 4) and tracked B centred at (1, 0), both overlapping it and reported as A then B. Today A sets m_currentCollider and B is skipped, so A is selected. With the new setting on, A is still taken first, then B is compared with it: the squared distances are 1 for B and 25 for A, so B replaces A. With the setting off, the extra condition is false at once and A stays selected, as it does now.

I keep the existing loop and widen only the condition that guards the assignment. Once isHovered is true, m_currentCollider has been set by an earlier match in this same call, so it already is the best candidate so far and a separate variable would add nothing. A value left over from an earlier hover cannot take part in the comparison, because the first match of each call always overwrites it. Sorting hoverObjs beforehand would also work, but it would rearrange an array that the drag component hands in, and it would spend effort ordering colliders that are not tracked at all.

Making nearest the only behaviour would be simpler, but it would change which target existing scenes pick, and some may rely on the reported order without anyone having noticed. So preferNearestCollider is a public field defaulting to false, next to sendHoverEvtOnce, and tools already placed in scenes keep the first match until someone ticks it. The two settings should combine, but if only one hover event goes out per drag, the nearest target at that first report is the one that counts.

For the measuring point, the tool's own transform is the natural default, but a long handled tool may have its pivot far from the part that touches the target. An optional nearestReference transform covers that. In the example above, a reference at (3, 3) gives A a squared distance of 1 and B one of 13, so A is rightly chosen. The drag component probably has its own idea of where hovering is tested, and it still has to be checked per tool that the reference sits near that point.

I measure to bounds.center and not to the collider's transform, since a collider can be offset from its object. Unity gives empty bounds for a disabled collider, but the ones being hovered are enabled during the drag, so this should hold. Distances are taken in two dimensions, so depth differences between canvas objects do not sway the result. The comparison is strict: on a tie the earlier match stays, and a collider tracked twice never displaces itself. The helper also copes with a destroyed collider on either side, preferring the live one.

A test should pin down that with the setting off, A then B selects A and B then A selects B whatever the distances. With it on, both orders should select the nearer one, equal distances should keep the first reported, and a hovered collider that is not tracked should never be chosen even when it is closest. One further case should set a reference point and check that the selection flips as in the example. The summary comment at the top, and the one above the loop, both state that the first match is used, so they have to mention the new setting.

@@ -3,7 +3,8 @@
  * colliders, taking them from a container when one is set, and disables them. Drag begin enables
  * them and drag end disables them again, so they only respond while the tool is held. During a
  * drag, OnToolHover checks the hovered colliders against the working list, records the first match
- * as currentCollider and raises the hover event, and OnToolHoverOut raises the out event. The
+ * (or the nearest one when preferNearestCollider is set) as currentCollider and raises the hover
+ * event, and OnToolHoverOut raises the out event. The
  * Remove methods lower targetColliderCount and run a completion callback when it reaches zero,
  * while totalColliderCount only grows through AddCollider.
  */
@@ -25,6 +26,17 @@
     public bool sendHoverEvtOnce = false;
 
     /// <summary>
+    /// When several tracked colliders are hovered at once, select the one whose center is closest
+    /// to the tool instead of the first one reported.
+    /// </summary>
+    public bool preferNearestCollider = false;
+    /// <summary>
+    /// Point that preferNearestCollider measures from, for example the tip of the tool. The tool's
+    /// own position is used when this is not set.
+    /// </summary>
+    public Transform nearestReference;
+
+    /// <summary>
     /// List set in the Inspector. Start replaces it with the container's child colliders when
     /// collidersContainer is set, and later additions and removals go to _colliders, not to this
     /// array.
@@ -121,16 +133,16 @@
         {
             bool isHovered = false;
 
-            // Every hovered collider is compared with every tracked one. Only the first match sets
-            // m_currentCollider, and later matches just keep isHovered true, so hovering tracked A
-            // and B in that order selects A.
+            // Every hovered collider is compared with every tracked one. The first match sets
+            // m_currentCollider, so hovering tracked A and B in that order selects A. Later matches
+            // replace it only when preferNearestCollider is set and they are closer to the tool.
             foreach (var t in hoverObjs)
             {
                 foreach (var c in _colliders)
                 {
                     if (t == c)
                     {
-                        if (!isHovered)
+                        if (!isHovered || (preferNearestCollider && IsNearerToTool(t, m_currentCollider)))
                         {
                             m_currentCollider = t;
                         }
@@ -154,6 +166,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when candidate is strictly closer to the tool than current, so a tie keeps the earlier
+    /// match.
+    /// </summary>
+    private bool IsNearerToTool(Collider2D candidate, Collider2D current)
+    {
+        if (candidate == null || current == null)
+        {
+            return candidate != null;
+        }
+
+        // Compared in 2D, so differences in depth between the objects do not affect the choice.
+        Vector2 origin = nearestReference != null ? nearestReference.position : transform.position;
+        float candidateDistance = ((Vector2)candidate.bounds.center - origin).sqrMagnitude;
+        float currentDistance = ((Vector2)current.bounds.center - origin).sqrMagnitude;
+        return candidateDistance < currentDistance;
+    }
+
     protected virtual void OnToolHoverOut()
     {
         // Raised even when no tracked collider was hovered and the hover event never fired.
